The karaoke highlight in the read-aloud player is tracked by position, and the steps for putting out the lit chip are spelled out separately wherever they are needed, each with its own range check. Marking chips as heard likewise walks the whole page and filters by position inside the loop. This makes the rule that at most one chip is lit hard to see and easy to break in one spot. Please make the highlight and heard-mark handling read plainly, with that rule held in one place. What the child sees and which chips count as heard must not change.

The player remembers the lit chip as an integer, `_lastHighlightIndex`, where -1 means nothing is lit. The list it points into, `_highlightable`, can be swapped for an empty one, so the integer can't be trusted without a range check. Today that check is written out by hand each time: once in `Stop`, before the last chip is cleared, and twice in `Apply`, for the old chip and for the new one. The comment on the field says the index is always bounds-checked, but that is a promise every piece of code has to keep for itself.

The cost is readability more than behaviour. `Stop` and `Apply` do the same thing, which is to move the highlight from one position to another, with -1 as the destination in the case of `Stop`. Neither says so. A reader has to compare two index conditions to see that they match, and the order "clear the old chip, light the new one, remember the position" is only visible by reading all of `Apply`. If someone later changes how a chip is put out, they have to find both spots.

I want one method, `MoveHighlight`, that owns that sequence, and a small lookup, `ChipAt`, that turns a position into a chip or null. With a property pattern, `if (ChipAt(index) is { } next)` reads as "if there is such a chip", and the range condition exists once. `Stop` then becomes a move to -1, and `Apply` passes on whatever `HighlightFor` returns. I considered storing the lit `ReadingChar` itself instead of its index, which would drop the lookup. But `HighlightFor` takes the last index as an argument, so the integer has to stay, and keeping both would create two pieces of state that can disagree.

The range callback has the same sort of awkwardness. It loops over every index in the list and tests `i <= hi` inside the body, so the real extent of the work is hidden in a filter. `_highlightable.Take(hi + 1)` states it directly: the chips up to and including `hi`. When `hi` is -1 that is `Take(0)`, which yields nothing, and when `hi` lies past the end `Take` simply stops at the last chip. Both match the present loop.

Take a page of five chips with index 2 lit. If `HighlightFor` returns 3, the present code clears chip 2, lights chip 3 and stores 3; `MoveHighlight(3)` does the same in the same order. If it returns 2 again, both leave every chip alone. If it returns -1, both clear chip 2, light nothing and store -1. For the heard marks, `hi` of 1 makes the present loop visit all five chips and mark the readable ones among the first two; the new loop visits only those two and marks the same ones.

The edge cases are mostly in `Stop`. The move to -1 has to happen before `_highlightable` is replaced by the empty array, or the lit chip would stay lit; that order is kept. A second `Stop` finds the index already at -1, so `MoveHighlight` returns at once, where today the condition fails and -1 is stored again. The field starts at 0 rather than -1, but the list starts empty, so a first `Stop` finds no chip at 0 and settles on -1, as it does now.

The comment on the field has to follow, since the check now lives in `ChipAt`. Nothing public changes: the view models that construct the player and hold it in a `_player` field keep the same constructor and the same `Stop`. The new members are private. `ReadingChar` must be a reference type for its properties to be set through the list as they are today, so a null result from `ChipAt` is a safe way to say "no chip".

A test should pin down that after a series of moves exactly one chip is highlighted, that `Stop` leaves none highlighted and can be called twice, and that a spoken range marks the readable chips up to its last one, skips unreadable ones and never clears an earlier mark. Driving this probably needs a fake speaker and a dispatcher queue, so it still has to be checked how easily the class can be set up in a test.

@@ -28,8 +28,8 @@
     private KaraokeProgressTracker _tracker = null!;
     private IReadOnlyList<ReadingChar> _highlightable = Array.Empty<ReadingChar>();
     /// <summary>
-    /// -1 means no chip is lit; always bounds-checked, because _highlightable can be swapped for an
-    /// empty list.
+    /// -1 means no chip is lit. Change it through MoveHighlight and look chips up through ChipAt,
+    /// which does the bounds check, because _highlightable can be swapped for an empty list.
     /// </summary>
     private int _lastHighlightIndex;
     private bool _paused;
@@ -110,10 +110,8 @@
         _cts?.Cancel();
         _speaker.Stop();
         StopPump();
-        // Only the last lit chip needs clearing, since Apply keeps at most one chip highlighted.
-        if (_lastHighlightIndex >= 0 && _lastHighlightIndex < _highlightable.Count)
-            _highlightable[_lastHighlightIndex].IsKaraokeHighlighted = false;
-        _lastHighlightIndex = -1;
+        // Must come before the list is swapped out below, while the lit chip can still be found.
+        MoveHighlight(-1);
         // With an empty list, late ticks and callbacks touch no chips.
         _highlightable = Array.Empty<ReadingChar>();
     }
@@ -192,26 +190,31 @@
         {
             if (Volatile.Read(ref _generation) != g) return;
             var hi = ReadSyncedKaraoke.HighlightFor(start, end, _highlightable);
-            // Marks every readable chip up to hi and clears none; if HighlightFor returns -1,
-            // nothing is marked.
-            for (var i = 0; i < _highlightable.Count; i++)
-                if (i <= hi && _highlightable[i].IsReadable) _highlightable[i].IsSpoken = true;
+            // Marks every readable chip up to and including hi and clears none; if HighlightFor
+            // returns -1, the sequence is empty and nothing is marked.
+            foreach (var chip in _highlightable.Take(hi + 1))
+                if (chip.IsReadable) chip.IsSpoken = true;
         });
     }
 
+    /// <summary>The chip at <paramref name="index"/>, or null when the index is -1 or out of range.</summary>
+    private ReadingChar? ChipAt(int index) =>
+        index >= 0 && index < _highlightable.Count ? _highlightable[index] : null;
+
+    /// <summary>Moves the karaoke highlight to the chip at <paramref name="index"/>; -1 puts it out.</summary>
+    private void MoveHighlight(int index)
+    {
+        if (index == _lastHighlightIndex) return;
+        // The old chip is cleared before the new one is lit, so at most one chip is
+        // highlighted at a time.
+        if (ChipAt(_lastHighlightIndex) is { } previous) previous.IsKaraokeHighlighted = false;
+        if (ChipAt(index) is { } next) next.IsKaraokeHighlighted = true;
+        _lastHighlightIndex = index;
+    }
+
     private void Apply(KaraokeSample? sample)
     {
-        var idx = ReadSyncedKaraoke.HighlightFor(sample, _highlightable, _lastHighlightIndex);
-        if (idx != _lastHighlightIndex)
-        {
-            // The old chip is cleared before the new one is lit, so at most one chip is
-            // highlighted at a time.
-            if (_lastHighlightIndex >= 0 && _lastHighlightIndex < _highlightable.Count)
-                _highlightable[_lastHighlightIndex].IsKaraokeHighlighted = false;
-            if (idx >= 0 && idx < _highlightable.Count)
-                _highlightable[idx].IsKaraokeHighlighted = true;
-            _lastHighlightIndex = idx;
-        }
+        MoveHighlight(ReadSyncedKaraoke.HighlightFor(sample, _highlightable, _lastHighlightIndex));
         // Heard marks are left to the range callbacks (OnUtteranceRangeSpoken).
         // A null sample reports a fraction of 0.
         Report(sample?.Fraction ?? 0);
